The two power levels of a CDMA call request can only be set from code as raw Q8 numbers. Every caller has to multiply by 256, round and keep the result within Int16 on its own, and a plain 20 quietly means less than a tenth of a dBm. Let callers create a request, and write and read either level, directly in dBm, with an out-of-range error for a level that cannot be stored. Also correct the range shown for both levels, whose lower limit of -128.996 dBm is unreachable. Raw Q8 use must keep working unchanged.

Both power levels live in Int16 fields holding Q8 fixed point, where one bit is 1/256 dBm. TXClosedLoopPower and RxDownlinkLevel hand that raw number in and out, and the five-argument constructor copies its two Int16 arguments into the fields as they come. Nothing in the type lets code say "20 dBm"; the caller has to know that 20 dBm is 5120.

The properties do carry a Q8dBmTypeConverter, which probably does the translation when somebody edits a request in a property grid. A type converter plays no part in an ordinary assignment, though. Code that writes 20 to TXClosedLoopPower stores 20, which means 0.078125 dBm. It compiles, it raises nothing, and the level is wrong by almost 20 dB. The cause is that the knowledge of the scale sits in a description text and a converter rather than in anything a caller can use.

Callers who do know the scale still have two traps left. A cast to Int16 drops the fraction, so -75.3 dBm, which scales to -19276.8, becomes -19276 instead of the nearer -19277. Worse, in an unchecked context a level of 200 dBm scales to 51200, and the cast wraps it to -14336, which reads back as -56 dBm. A mistake in a test setup then turns into a plausible level. That scaling belongs in one place, next to the fields it serves.

The description text has its own error. It gives the available range as [-128.996 ,127.996] dBm. The upper end is right: 32767/256 is 127.99609375. The lower end is not: -32768/256 is exactly -128, and no Int16 gets to -128.996. Once I add a conversion that refuses levels outside the range, the stated range and the enforced one have to agree, so I correct the text as part of the same work. Both properties repeat that text word for word, so I hold it in one private constant and use it in both attributes. Only the lower limit in it changes.

The most tempting alternative is to make the existing properties take dBm. That is out: their Int16 type and raw meaning are what existing callers use, and anything that writes the request to a file or a message probably relies on the same numbers. The raw properties therefore keep their getters and setters, and the dBm access comes beside them.

The next question is whether the new access should be properties or methods. Extra public double properties would be natural to write, but the existing ones carry PropertyOrder, Description and TypeConverter attributes, so something evidently walks the properties of this type. New read-write properties would also be picked up by an XML serializer by default. I could mark them as ignored and not browsable, but any other reflection over the type would still find them. A pair of get and set methods per level stays out of all of that, and adds no instance field either, so the stored shape of a request is the same as before.

For creating a whole request, I consider an overload of the constructor with two double parameters and reject it. Constant arguments such as 5120 would still choose the Int16 version, because that conversion is the better one. But an int variable, which today does not compile against the Int16 parameters, would silently bind to the double version and be scaled by 256. Two constructors that differ only in numeric type and disagree on the unit recreate the very confusion I want to remove. A static method with Dbm in its name says what the numbers are, and it can pass the converted values to the existing constructor, so there is still only one place that fills the fields.

The conversion itself multiplies by 256, rounds to the nearest whole step, checks the limits and only then casts. I round halves away from zero rather than to even, so a positive level and its negative counterpart round to steps of the same size. The rounding error is at most half a step, 1/512 dBm, which is the best the format allows.

I check the limits after rounding, not before. 127.996 dBm, the figure in the description, scales to 32766.976 and becomes 32767, the largest value. A level a hair outside, such as -128.001, scales to -32768.256 and rounds to -32768, so it is accepted as -128 dBm. I find that reasonable, since the nearest step really exists. By contrast -128.996 scales to -33022.976, rounds to -33023 and is refused, which is why the old description could not stay as it is.

NaN needs a little care. Every comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through to the cast, whose result is then unspecified in an unchecked context. I write the condition as the negation of "inside the limits", which catches NaN together with both infinities. A short comment explains the form, because otherwise someone is likely to simplify it.

For a level that does not fit I throw ArgumentOutOfRangeException with the caller's parameter name and the original dBm value, not the scaled one. Clamping to the nearest limit is the other option, but a signal generator silently set to a different level than requested is harder to diagnose than an exception at the line that asked for it. When a request is created from two dBm levels, the name tells which one is bad. The setter methods convert before they assign, so a refused level leaves the previous one in place. The raw path gains no checks at all; every Int16 is a valid Q8 value there anyway.

Reading back is a plain division by 256 as a double. Since 256 is a power of two and the raw value has only sixteen bits, the division is exact, and feeding the result to the setter gives the same raw number for every possible Int16. The other direction is not exact in general: 10.3 dBm scales to 2636.8, is stored as 2637 and reads back as 10.30078125. The setter comments mention the rounding so nobody compares the two for equality.

Put together, creating a request today for 20 and -10 dBm means passing 5120 and -2560. With the new method the caller passes 20 and -10, and the fields receive the same 5120 and -2560. Passing 5120 to the existing constructor still stores 5120. I also adjust the comments on the properties and the constructor so they say outright that they deal in raw Q8, because with two units in one type that distinction has to be visible where a caller looks.

A test should pin the pairs 20 to 5120 and -10 to -2560 for both levels, and check that the TX methods do not touch the RX level and the reverse, since the two sets of code are near copies. It should cover the ends, -128 and 127.996 accepted, -128.996, 128 and NaN refused with the right parameter name, and a refused level leaving the old one intact. A loop over all Int16 values through get and set is cheap and settles the round trip. Finally, it is worth checking that the property grid still shows the same properties as before, with the corrected range in the two descriptions.

@@ -4,6 +4,8 @@
  * a time through the properties after the empty constructor. The properties are plain reads and
  * writes with no range checks, so any Int16 or string is kept exactly as given. SubBlockType
  * always returns CdmaCallRequest, which tags this subblock kind.
+ * The power levels can also be written and read in dBm, through CreateFromDbm and the Get/Set...Dbm
+ * methods. These scale by 256, round to the nearest step and reject a level that Q8 cannot hold.
  */
 using System;
 using Nokia.NtaBlockLibrary.TranslationSupport;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// A class containing parameters information to assing into a call (including call setup)
+    /// The power levels are stored as raw Q8 values and can also be given in dBm.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(PropertySorter))]
@@ -42,6 +45,16 @@
         /// </summary>
         private Int16 rxDownlinkLevel;
 
+        /// <summary>
+        /// Number of raw Q8 steps in one dBm.
+        /// </summary>
+        private const double Q8StepsPerDbm = 256.0;
+        /// <summary>
+        /// Shown for both power properties. The limits are those of an Int16 in Q8, -32768/256 and
+        /// 32767/256.
+        /// </summary>
+        private const string PowerLevelDescription = "Interpreted value = Value (Q8)\r\nUnit of measure [dBm]\r\nAvailable Range: [-128 ,127.996] dBm\r\nResolution:  1/256 dBm/bit\r\n";
+
         #region Constructors
         /// <summary>
         /// Initializes an empty instance of CdmaCallRequest
@@ -92,11 +105,11 @@
         }
 
         /// <summary>
-        /// TX loop RF output power
+        /// TX loop RF output power as a raw Q8 value
         /// </summary>
         /// <remarks/>
         [PropertyOrder(4)]
-        [Description("Interpreted value = Value (Q8)\r\nUnit of measure [dBm]\r\nAvailable Range: [-128.996 ,127.996] dBm\r\nResolution:  1/256 dBm/bit\r\n")]
+        [Description(PowerLevelDescription)]
         [TypeConverter(typeof(Q8dBmTypeConverter))]
         public Int16 TXClosedLoopPower
         {
@@ -105,10 +118,26 @@
         }
 
         /// <summary>
-        /// Power level for signal generator
+        /// Gets the TX loop RF output power in dBm.
+        /// </summary>
+        public double GetTXClosedLoopPowerDbm()
+        {
+            return Q8ToDbm(this.txClosedLoopPower);
+        }
+
+        /// <summary>
+        /// Sets the TX loop RF output power from a level in dBm, rounded to the nearest 1/256 dBm.
+        /// </summary>
+        public void SetTXClosedLoopPowerDbm(double txClosedLoopPowerDbm)
+        {
+            this.txClosedLoopPower = DbmToQ8(txClosedLoopPowerDbm, "txClosedLoopPowerDbm");
+        }
+
+        /// <summary>
+        /// Power level for signal generator as a raw Q8 value
         /// </summary>
         /// <remarks/>
-        [Description("Interpreted value = Value (Q8)\r\nUnit of measure [dBm]\r\nAvailable Range: [-128.996 ,127.996] dBm\r\nResolution:  1/256 dBm/bit\r\n")]
+        [Description(PowerLevelDescription)]
         [PropertyOrder(5)]
         [TypeConverter(typeof(Q8dBmTypeConverter))]
         public Int16 RxDownlinkLevel
@@ -116,12 +145,29 @@
             get { return rxDownlinkLevel; }
             set { rxDownlinkLevel = value; }
         }
+
+        /// <summary>
+        /// Gets the power level for signal generator in dBm.
+        /// </summary>
+        public double GetRxDownlinkLevelDbm()
+        {
+            return Q8ToDbm(this.rxDownlinkLevel);
+        }
+
+        /// <summary>
+        /// Sets the power level for signal generator from a level in dBm, rounded to the nearest 1/256 dBm.
+        /// </summary>
+        public void SetRxDownlinkLevelDbm(double rxDownlinkLevelDbm)
+        {
+            this.rxDownlinkLevel = DbmToQ8(rxDownlinkLevelDbm, "rxDownlinkLevelDbm");
+        }
         #endregion
 
 
         /// <summary>
         /// Copies each argument straight into its field without validation, with cdmaBand going to
-        /// rfBand. It sets all five values at once, unlike the empty constructor.
+        /// rfBand. It sets all five values at once, unlike the empty constructor. Both power levels
+        /// are raw Q8 values here; CreateFromDbm takes them in dBm.
         /// </summary>
         public CdmaCallRequest(CdmaProtocol protocol, Cdma2kBand cdmaBand, String downLinkChannel, Int16 txClosedLoopPower, Int16 rxDownlinkLevel )
         {
@@ -132,6 +178,36 @@
             this.rxDownlinkLevel = rxDownlinkLevel;
         }
 
+        /// <summary>
+        /// Creates a request from power levels in dBm, each rounded to the nearest 1/256 dBm.
+        /// </summary>
+        public static CdmaCallRequest CreateFromDbm(CdmaProtocol protocol, Cdma2kBand cdmaBand, String downLinkChannel, double txClosedLoopPowerDbm, double rxDownlinkLevelDbm)
+        {
+            return new CdmaCallRequest(protocol, cdmaBand, downLinkChannel,
+                DbmToQ8(txClosedLoopPowerDbm, "txClosedLoopPowerDbm"),
+                DbmToQ8(rxDownlinkLevelDbm, "rxDownlinkLevelDbm"));
+        }
+
+        private static double Q8ToDbm(Int16 rawLevel)
+        {
+            return rawLevel / Q8StepsPerDbm;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest Q8 step and throws ArgumentOutOfRangeException, naming paramName,
+        /// when that step does not fit an Int16.
+        /// </summary>
+        private static Int16 DbmToQ8(double levelDbm, string paramName)
+        {
+            double rawLevel = Math.Round(levelDbm * Q8StepsPerDbm, MidpointRounding.AwayFromZero);
+            // Negated "inside the limits" test, so that NaN is rejected as well.
+            if (!(rawLevel >= Int16.MinValue && rawLevel <= Int16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, levelDbm, "The power level must be within [-128 ,127.996] dBm.");
+            }
+            return (Int16)rawLevel;
+        }
+
   
     }
 }
